When the page 3 marker drops out of tracking for even a moment, as it often does when the camera shakes or the page is tilted, the handler immediately tells the panel that no page is in view and stops every sound in the scene. When the marker comes back a fraction of a second later, the panel is set back to 3 and the page's sound starts again from the beginning. I want an optional grace period, set in the inspector in seconds, during which a brief loss is ignored. The default must keep today's immediate behaviour.

Today every status other than DETECTED, TRACKED or EXTENDED_TRACKED goes straight to OnTrackingLost. That method disables the renderers and colliders, sends setNumeroActual with 11 to the panel, and calls StopAllAudio, which stops every AudioSource it can find. OnTrackingFound does the reverse: it enables the children, sends 3, and plays the clip again with PlayClipAtPoint. Nothing sits between those two paths, so a tracking dropout of a few frames costs the reader the whole sound and makes the panel flip to 11 and back to 3. The cause is that loss is treated as final the moment Vuforia reports it.

I will add a public float, lostGracePeriod, next to the existing sound field so it shows up in the inspector. It defaults to 0, and 0 means the old path exactly: the else branch still calls OnTrackingLost directly. When it is above zero, and the target is currently considered found, the branch schedules OnTrackingLost with Invoke after that many seconds instead of running it. A lossPending flag makes sure only one deferral is pending; a second lost status during the window keeps the original deadline rather than pushing it further out. Invoke and CancelInvoke by method name are enough here. A coroutine would also work, but Invoke keeps the change small and matches the way the file already works through names, as with SendMessage.

I need an isFound flag as well, set in OnTrackingFound and cleared in OnTrackingLost. Without it, the very first NOT_FOUND at startup would be deferred too. If the page then appeared inside the window, the handler would treat that as a resumption and never play the sound at all. With the flag, a loss from a state that was never found still runs OnTrackingLost at once, so the startup force-hide keeps working as the existing comment describes.

OnTrackingFound checks lossPending at its start. If a loss is pending, it cancels the Invoke, clears the flag and remembers that this is a resumption. The renderers, colliders, log line and setNumeroActual 3 all run as before. Sending 3 again is harmless and keeps the panel right even if something else changed it meanwhile. Only the clip is skipped on a resumption, because StopAllAudio never ran and restarting the sound is exactly what this change avoids. The sound!=null check stays in place and is combined with the new condition.

OnTrackingLost also clears the pending state and calls CancelInvoke when a loss was pending. It is normally reached through the Invoke, and then the cancel does nothing. But if someone lowers lostGracePeriod to 0 at runtime while a loss is pending, the next lost status calls it directly, and a stale Invoke must not fire a second time and send 11 again.

During the window I leave the augmentations visible rather than hiding them at once. Hiding them would need the renderer loops in a third place or a helper, and a short overlap at the last pose is what a grace period is for. The class summary and the comment by the new branch say when the panel reset and audio stop now happen.

Here are two examples. With lostGracePeriod at 0, going from TRACKED to NOT_FOUND sends 11 and stops all audio immediately, and TRACKED again sends 3 and restarts the clip, as today. With 1.5, going from TRACKED to NOT_FOUND schedules the loss. If TRACKED returns after 0.4 seconds, the Invoke is cancelled, no 11 is sent, nothing is stopped, 3 is sent again and the clip is not replayed. If the target stays lost for 2 seconds, OnTrackingLost runs at 1.5 seconds and behaves exactly as before. A move between TRACKED and EXTENDED_TRACKED still goes through OnTrackingFound with no pending loss, so it behaves as it does now.

One risk remains with several pages. A deferred loss from this page that fires after another page was found would send 11 over that page's number and stop its sound. The same ordering problem exists today between one page's loss and the next page's detection; the delay only widens the window, and the default of 0 avoids it. Tests should pin down that with the default the lost call sends 11 and stops audio at once, that with a positive period a quick return neither sends 11 nor replays the clip, and that a long loss still ends in 11. Existing code that fetches the component by its type name is unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tracking handler for page 3: shows the children, sets the panel's current number to 3 and
-    /// plays a sound; on loss it sets 11 and stops all audio.
+    /// plays a sound; on loss it sets 11 and stops all audio, at once or, when lostGracePeriod
+    /// is above zero, only if the target stays lost for that many seconds.
     /// </summary>
     public class grajaTarget : MonoBehaviour, ITrackableEventHandler {
         #region PRIVATE_MEMBER_VARIABLES
@@ -13,6 +14,11 @@
         private TrackableBehaviour mTrackableBehaviour;
         private AudioSource[] allAudioSources;
         public AudioClip sound;
+        // Seconds a lost target may stay lost before the panel is reset and the audio stopped;
+        // 0 keeps the immediate behaviour.
+        public float lostGracePeriod = 0f;
+        private bool isFound = false;
+        private bool lossPending = false;
         private GameObject panel;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
@@ -60,7 +66,20 @@
                 // => call OnTrackingLost() to also force-hide the augmentations at
                 //  startup => can be suppressed when using hide-excess-areas
                 
-                OnTrackingLost();
+                if (lostGracePeriod > 0f && isFound)
+                {
+                    // A short dropout should not reset the page: keep everything as it is and
+                    // only run the loss if the target is still lost when the period runs out.
+                    if (!lossPending)
+                    {
+                        lossPending = true;
+                        Invoke("OnTrackingLost", lostGracePeriod);
+                    }
+                }
+                else
+                {
+                    OnTrackingLost();
+                }
             }
         }
 
@@ -70,6 +89,16 @@
 
         private void OnTrackingFound()
         {
+            // Coming back within the grace period: the page never really left, so cancel the
+            // pending loss and let its sound carry on.
+            bool resumed = lossPending;
+            if (lossPending)
+            {
+                CancelInvoke("OnTrackingLost");
+                lossPending = false;
+            }
+            isFound = true;
+
             // Passing true includes inactive children, so objects switched on later are covered
             // too.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -92,8 +121,9 @@
             panel.SendMessage("setNumeroActual", 3);
             
             GameObject listen =  GameObject.FindGameObjectWithTag("listen");
-            // sound is optional; a null clip is skipped.
-            if(sound!=null)
+            // sound is optional; a null clip is skipped, and so is a return within the grace
+            // period, since the audio was never stopped.
+            if(sound!=null && !resumed)
             AudioSource.PlayClipAtPoint(sound, listen.transform.position);
             
         }
@@ -101,6 +131,14 @@
 
         private void OnTrackingLost()
         {
+            // Runs directly or through Invoke; either way no deferred loss may remain.
+            if (lossPending)
+            {
+                CancelInvoke("OnTrackingLost");
+                lossPending = false;
+            }
+            isFound = false;
+
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
